The arrangement code in the EDO module tests repeats itself and hides what each test is about. The real XML serialization service is assembled in two places, the option that makes a mock answer with further mocks is spelled out five times, and the letter test declares a separate mock for every step of the document builder. The registration test also carries the long reflective construction of the company editor in its middle. Make the arrangement shorter and state each repeated piece once. Every test must keep checking exactly what it checks today, with no state shared between tests.

The tests are sound in what they assert, but their setup has grown by copying. The expression `new XmlSerializationService(new XmlSerializersFactory())` stands both in the helper that builds the package file facade and in the constructor call of `SendMessageViewModel`. If that service ever needs another collaborator, two places have to change for one reason. The package test and the letter test both want the real serializer and not a mock, so the assembly belongs in one small static method that both call.

The second repetition is the initializer `{ DefaultValue = DefaultValue.Mock }`. It appears on the activities set in the letter test, then on the DAL facade, the WCF factory, the unit of work service and the activities set again in the registration test. What it means is explained only once, in a comment in the letter test: getters that are not set up return mocks instead of null. A generic `DeepMock<T>` puts the option and its explanation together, and each call site then reads as a choice of kind. The `class` constraint is there because `Mock<T>` itself demands it.

I keep `DeepMock<T>` returning the `Mock<T>` and not its `Object`. The DAL facade, the WCF factory and the letter test's activities set all receive further setups after they are created, so they need the wrapper. The two mocks that go straight into the editor's constructor just read `.Object` at the call. I also do not replace these with `Mock.Of`, which the registration test uses for a few plain collaborators, because that would mix a change of mock flavour into what should be a pure tidy-up.

The letter test has the most ceremony for the least information. It declares `configured`, `withParty` and `connected`, each with a single setup whose only purpose is to hand over the next mock. Two of those steps accept anything, through `It.IsAny<IConnection>()` and `It.IsAny<IContractingParty>()`, and the third takes no arguments. Moq can express this as one chained setup, and the registration test already uses that form for `CreateNew().ForCompany(company).Done()`. So the steps from `AssociateWithConnection` to `Done` become one expression on `connected` that returns `document.Object`.

It is tempting to go further and pull `Configure` into the same chain, so that even `connected` disappears. I stop short of that on purpose. The comment next to the builder says that `Configure` is matched only for particular arguments, and that strictness is a check. With a chained setup Moq creates the intermediate mocks itself, and what a chained step gives back for arguments that do not match probably depends on the Moq version in use. If it returned the inner mock anyway, a wrong argument would slip through. The steps I do chain accept every value, so they have no mismatch to lose.

Take a concrete call. Under the present lines, `AssociateWithConnection` with any connection returns `withParty.Object`, then `AssociateWithContractingParty` with any party, null included, returns `configured.Object`, and `Done()` returns `document.Object`. Under the new lines the first two calls return mocks that Moq makes for the chain, and `Done()` still returns the same `document.Object`. The view model ends up holding the same document, whose `Content` is the same `MemoryStream`, and the setup of `GetCreateGroupEchangeActivity(document.Object)` still matches it by identity.

The registration test's problem is less repetition than bulk. Between subscribing to the event and calling `editor.Setup`, the reader has to get through a type lookup by name, a search for the constructor marked with `InjectionConstructorAttribute`, and a positional argument array in which several entries are null. None of that says anything about a failing join to the rules. I move it into a `CompanyEditor` method that takes the three things the test actually controls: the event aggregator, the DAL facade and the WCF factory. The test then says simply that it gets an editor built on them.

The argument order is the one real hazard in that move, because the array is untyped and the compiler cannot catch a swap. Counting from zero, the array today holds the events at 0, the unit of work service at 1, the facade at 2, null at 3, the errors info at 4, the settings at 5 and the `EdoReglamentService` at 6. Then come nulls at 7 to 9, the activities set at 10, nulls at 11 and 12, the WCF factory at 13 and the logger at 14. The new array has the same fifteen entries in the same positions, and the warning about order moves with it into the method's summary.

The settings object needs a little care as well. It is passed to the editor directly and also to the `EdoReglamentService`, and both receive the same instance. Nothing in the registration test sets it up or checks it afterwards, so it can become a local of the new method, provided it is still created once and used twice. Creating a second settings mock would be a subtle difference in arrangement for no benefit, so I keep a single local.

The same concern applies to `wcf`. The editor and the `EdoReglamentService` share one factory today, and that factory carries the fake clients, including the one over the service whose join check throws. The new method takes the factory as a parameter and passes the same object to both, so the failing call is still reached in the same way. The event subscription stays in the test, ahead of the call that creates the editor, because its comment requires it to be made before any editor code runs.

I considered keeping some of these mocks in static fields, which would also remove the repetition. That would be wrong here, since a setup made by one test could then leak into another. Each helper is a method that builds new objects on every call, so each test keeps its own arrangement. I leave the unit of work setup in the letter test as it is, because it sets up the one scope method that test expects.

No new test is called for, since no product behaviour changes and the existing assertions already pin down the outcome. What matters is that all of them stay word for word: the file content and exchange identifier after the round trip, the letter text in code page 1251 with the `Run` verification, and the registration that ends with the issued identifier. A mistake in the chained setup would most likely show up in the letter test, and a swapped editor argument would probably fail at `Invoke` with a type mismatch.

@@ -56,7 +56,43 @@
         {
             return new PackageFileFacadeService(new PackageFileCreateService(), new PackageFileVerifyService(),
                 new PackageFileCryptoService(), new PackageFileZipService(),
-                new XmlSerializationService(new XmlSerializersFactory()));
+                XmlSerialization());
+        }
+
+        /// <summary>
+        /// Builds the real XML serialization service, for tests that must not mock it.
+        /// </summary>
+        static XmlSerializationService XmlSerialization()
+        {
+            return new XmlSerializationService(new XmlSerializersFactory());
+        }
+
+        /// <summary>
+        /// Creates a mock with DefaultValue.Mock: members that are not set up return mocks instead
+        /// of null wherever their type can be mocked.
+        /// </summary>
+        static Mock<T> DeepMock<T>() where T : class
+        {
+            return new Mock<T> { DefaultValue = DefaultValue.Mock };
+        }
+
+        /// <summary>
+        /// Creates the company editor. Its type is found by name through reflection, and its
+        /// InjectionConstructor is invoked with positional arguments: their order must match that
+        /// constructor's parameters exactly. The nulls fill dependencies that the registration
+        /// path is expected not to touch.
+        /// </summary>
+        static IEdoCompanyEditViewModel CompanyEditor(IEventAggregator events, IEdoDalFacade dal, IWcfFactory wcf)
+        {
+            var settings = new Mock<IEdoSettingsService>().Object;
+            var reglaments = new EdoReglamentService(settings, wcf, Mock.Of<ILoggerFacade>(), Mock.Of<ICryptoService>());
+            var constructor = typeof(EdoModule).Assembly.GetType("LANBEREL.Edo.Module.Views.EdoCompanyEditViewModel")
+                .GetConstructors().Single(c => c.IsDefined(typeof(InjectionConstructorAttribute), false));
+            return (IEdoCompanyEditViewModel)constructor.Invoke(new object[]
+            {
+                events, DeepMock<IEdoUoWService>().Object, dal, null, new ViewModelErrorsInfo(), settings, reglaments,
+                null, null, null, DeepMock<IEdoActivitiesSet>().Object, null, null, wcf, Mock.Of<ILoggerFacade>()
+            });
         }
 
         [Fact]
@@ -131,12 +167,13 @@
             var content = new MemoryStream();
             var document = new Mock<IDocument>();
             document.SetupGet(d => d.Content).Returns(content);
-            var configured = new Mock<IConfiguredDocument>();
-            configured.Setup(b => b.Done()).Returns(document.Object);
-            var withParty = new Mock<IContractingPartyDocument>();
-            withParty.Setup(b => b.AssociateWithContractingParty(It.IsAny<IContractingParty>())).Returns(configured.Object);
             var connected = new Mock<IConnectedDocument>();
-            connected.Setup(b => b.AssociateWithConnection(It.IsAny<IConnection>())).Returns(withParty.Object);
+            // The steps after Configure accept any connection and any contracting party, so they
+            // are set up as one chain that ends in the document above.
+            connected.Setup(b => b.AssociateWithConnection(It.IsAny<IConnection>())
+                    .AssociateWithContractingParty(It.IsAny<IContractingParty>())
+                    .Done())
+                .Returns(document.Object);
             var builder = new Mock<IDocumentBuilder>();
             // The chain Configure, AssociateWithConnection, AssociateWithContractingParty, Done
             // yields the document whose Content is the captured stream. Configure is matched only
@@ -147,14 +184,13 @@
             var uow = new Mock<IEdoUoWService>();
             uow.Setup(u => u.GetScope()).Returns(new Mock<IUnitOfWorkScope>().Object);
             var activity = new Mock<IActivity>();
-            // With DefaultValue.Mock, activity getters that are not set up return mocks instead of
-            // null.
-            var activities = new Mock<IEdoActivitiesSet> { DefaultValue = DefaultValue.Mock };
+            // Activity getters that are not set up return mocks instead of null.
+            var activities = DeepMock<IEdoActivitiesSet>();
             // The exchange-creating activity is returned only for the document built above; the
             // Verify on Run at the end proves that Send ran it.
             activities.Setup(a => a.GetCreateGroupEchangeActivity(document.Object)).Returns(activity.Object);
             var viewModel = new SendMessageViewModel(new EventAggregator(), facade.Object, uow.Object, activities.Object,
-                new XmlSerializationService(new XmlSerializersFactory()), null, null)
+                XmlSerialization(), null, null)
             {
                 SelectedConnection = new Mock<IConnection>().Object,
                 LetterTheme = "Тема",
@@ -186,7 +222,7 @@
             // the final assertion can read AbonentIdentifier back.
             var connection = new Mock<IConnection>().SetupAllProperties().Object;
             connection.Company = company;
-            var dal = new Mock<IEdoDalFacade> { DefaultValue = DefaultValue.Mock };
+            var dal = DeepMock<IEdoDalFacade>();
             // No existing connections are found, so the editor has to create one through the
             // CreateNew chain set up on the next line.
             dal.Setup(f => f.Repositories.ConnectionRepository.Query(It.IsAny<EdoConnectionQueryParam>())).Returns(new IConnection[0]);
@@ -199,7 +235,7 @@
             // CommunicationException, which models the operator's server failing after a
             // successful registration.
             edo.Setup(e => e.IsJoinReglamentSigned("2BE1234567890", certificate.Thumbprint)).Throws(new CommunicationException("Сервер недоступен"));
-            var wcf = new Mock<IWcfFactory> { DefaultValue = DefaultValue.Mock };
+            var wcf = DeepMock<IWcfFactory>();
             // Each Returns takes a lambda, so every proxy request gets a new fake client that
             // wraps the mocked service.
             wcf.Setup(f => f.CreateInfoServiceProxy(It.IsAny<string>(), It.IsAny<int>(), It.IsAny<string>(), It.IsAny<int?>()))
@@ -211,22 +247,13 @@
             // mock.
             wcf.Setup(f => f.CreateAbonentRegServiceProxy(It.IsAny<string>(), It.IsAny<int>(), certificate.Thumbprint, It.IsAny<string>(), false, CERepEntityType.EDO))
                 .Returns(() => Client<AbonentRegServiceClient, IAbonentRegService>(registration));
-            var settings = new Mock<IEdoSettingsService>().Object;
             var events = new EventAggregator();
             SetModuleEditingCompanyActionEvent actions = null;
             // The subscription is made before any editor code runs, so the published actions are
             // captured; if nothing is published, actions stays null and the call in Task.Run
             // throws.
             events.GetEvent<SetModuleEditingCompanyActionEvent>().Subscribe(e => actions = e);
-            // The editor type is found by name through reflection, and its InjectionConstructor is
-            // invoked with positional arguments. Their order must match that constructor's
-            // parameters exactly, and the nulls fill dependencies this path is expected not to
-            // touch.
-            var editor = (IEdoCompanyEditViewModel)typeof(EdoModule).Assembly.GetType("LANBEREL.Edo.Module.Views.EdoCompanyEditViewModel")
-                .GetConstructors().Single(c => c.IsDefined(typeof(InjectionConstructorAttribute), false))
-                .Invoke(new object[] { events, new Mock<IEdoUoWService> { DefaultValue = DefaultValue.Mock }.Object, dal.Object, null, new ViewModelErrorsInfo(), settings,
-                    new EdoReglamentService(settings, wcf.Object, Mock.Of<ILoggerFacade>(), Mock.Of<ICryptoService>()), null, null, null,
-                    new Mock<IEdoActivitiesSet> { DefaultValue = DefaultValue.Mock }.Object, null, null, wcf.Object, Mock.Of<ILoggerFacade>() });
+            var editor = CompanyEditor(events, dal.Object, wcf.Object);
             // CanRegistrateOnServer is set to true, and the change observer is given a no-op
             // callback.
             editor.Setup(new CompanyForEditLoadedEvent { Company = company, CanRegistrateOnServer = true, ChangeObserver = new PropertyChangeObserver(() => { }) });
